Delimited source files can take their field open, close, separator and escape strings from the data profile registered for the file's extension, but output files cannot: the target side always uses the tokens in the output rule. Someone who keeps a profile for an extension can therefore read such a file by it, yet must repeat the same tokens by hand to write one. Let callers creating a target descriptor optionally have the tokens come from the matching profile, found the same way as for sources. Existing calls, and extensions without a profile, must keep the rule's tokens.

The gap is an asymmetry between reading and writing. On the source side the code derives a key from the file name's extension, hands it to an optional resolver, and when a `DataProfile` comes back it fills the four tokens from `profile.FieldOpen`, `profile.FieldClose`, `profile.FieldSeparate` and `profile.EscapeCharacter`. On the target side `CreateTargetDescriptor` accepts only a `DelimitersRuleOutput` and a path, and its `DelimeterSet` is filled from `delimetersOutput` every time. The extension of the output path plays no part in which tokens are chosen.

That matters because a profile is a statement about a file type, and it should hold whichever direction the data flows. The main window model already passes a profile resolver when it creates a source descriptor, so the concept is in use on the reading side. A caller that wants the same for output has no way to ask for it, short of copying the profile's strings into the output rule first.

The shape I want is an optional `Func<String, DataProfile>` as the last parameter of `CreateTargetDescriptor`, defaulting to null. It mirrors how the source side treats its resolver, so a caller can hand one and the same delegate to both. The executor's call to `CreateTargetDescriptor` probably passes only the rule and the path; with the default it keeps compiling and keeps getting the rule's tokens. Turning profiles on for everyone would alter the files people write today, so this has to be something a caller asks for.

The two sides must agree on the key, or a profile found when reading would be missed when writing. The key today is `GetExtension` on the name, leading dots trimmed, then lowered. Repeating that expression in the target method would work until someone adjusts one copy, so I move it into a private `GetProfileKey` and let both methods call it. The source passes a bare name and the target passes a full path, which makes no difference, because `GetExtension` looks only at the last path segment. The mapping from profile to `DelimeterSet` gets the same treatment in `CreateProfileTokens`, so the profile's four strings are copied in one place.

Take an output rule whose `FieldSeparate` is a comma, the path "out/Orders.TXT", and a resolver that returns a profile with a semicolon separator for "txt". Under the present lines there is nowhere to pass the resolver, and `FieldSeparateString` is a comma. Under the new lines the key becomes "txt", the profile is found, and `FieldSeparateString` is a semicolon, with the open, close and escape strings also taken from the profile. For "out/orders.csv", where the same resolver returns null, the result is the comma from the rule, exactly as now.

I take all four tokens from the profile or all four from the rule, never a mixture. Falling back field by field for empty strings sounds friendly, but an empty escape or open string may be a deliberate part of a profile, and the source side passes the profile's values through unaltered. Mixing would mean that a file written through a profile could not be relied on to read back through that same profile.

Everything else in the target instance remains the rule's business or stays fixed. Encoding, `KeepSkippedLines` and `AlwaysSurround` still come from `delimetersOutput`, and the Unix separators do not move. The source also takes its header flag from the profile, but the target initializer sets no header flag, so there is nothing for `FirstRowHeader` to feed. One combination deserves a check: `AlwaysSurroundField` set on the rule together with a profile whose open and close strings are empty. How the writer treats that is decided elsewhere, and a rule with empty strings can probably produce the same situation already.

Null handling needs a little care. In the target method the key is computed inside `funcResolveProfile?.Invoke(...)`, and the null-conditional call skips its argument when the delegate is null, so a call without a resolver does no extension work at all and cannot start failing there. In the source method I keep the key as a separate statement ahead of the lookup, so a null name fails at the same point as it does today. An output path with no extension, such as "out/orders", gives an empty key, and the resolver decides what that means, just as it does for a source name without one.

The comments need to follow. The file's opening description says the target's tokens come from the output rule, and the comment above the target initializer says the same; both become false once a profile can supply them. The summary on `CreateTargetDescriptor` should also say what the resolver is for and what happens when it yields nothing.

Tests should pin the target tokens in three situations: no resolver, a resolver that returns null, and a resolver that returns a profile whose four strings all differ from the rule's. The last should use a mixed-case extension and assert that the delegate receives "txt", and that encoding and surrounding still follow the rule. A round trip, writing with a profile and reading the file back through the same resolver, would be the best proof that the two sides agree. The source cases should simply go on passing, since moving the key and the token mapping changes no value there.

@@ -4,7 +4,8 @@
  * lines-to-skip and cell-size settings come from the rule. Its header flag and its four tokens
  * come from a profile when the optional resolver returns one for the file's extension, and
  * otherwise from the rule. The target descriptor pairs a directory container that is set to create
- * its directory with a CSV target instance whose encoding and tokens come from the output rule.
+ * its directory with a CSV target instance whose encoding comes from the output rule, and whose
+ * four tokens come from a profile or from the output rule in the same way as for a source.
  * Each call makes new GUIDs for the container and profile IDs.
  */
 using DataPlus.Engine.Operation.Definition.Shared;
@@ -52,9 +53,7 @@
             DirectorySourceContainer sourceContainerDescriptor = new DirectorySourceContainer() { ContainerID = System.Guid.NewGuid(), Location = strLocation };
             CSVSourceInstance sourceInstanceDescriptor;
 
-            // Builds the profile lookup key with leading dots removed and in lower case, so
-            // "Orders.TXT" becomes "txt".
-            string extension = System.IO.Path.GetExtension(strName).TrimStart(new char[]{ '.' }).ToLower();
+            string extension = GetProfileKey(strName);
             // The resolver is optional; when it is null, or it returns null for this extension,
             // the else branch uses the rule's own header flag and tokens.
             DataProfile profile = funcResolveProfile?.Invoke(extension);
@@ -74,13 +73,7 @@
                     LinesToSkip = delimetersSource.LinesToSkip,
                     HasHeader = profile.FirstRowHeader,
                     MaxCellSize = delimetersSource.MaxCellSize.ToMaxCellSizeChars(),
-                    Tokens = new DelimeterSet()
-                    {
-                        FieldOpenString = profile.FieldOpen,
-                        FieldCloseString = profile.FieldClose,
-                        FieldSeparateString = profile.FieldSeparate,
-                        EscapeCharacterString = profile.EscapeCharacter
-                    }
+                    Tokens = CreateProfileTokens(profile)
                 };
             }
             else
@@ -114,20 +107,50 @@
         }
 
         /// <summary>
+        /// Builds the profile lookup key from a file name or path: the extension with leading dots
+        /// removed and in lower case, so "Orders.TXT" becomes "txt". Source and target share it, so
+        /// that both find the same profile for the same extension.
+        /// </summary>
+        private static string GetProfileKey(string fileName)
+        {
+            return System.IO.Path.GetExtension(fileName).TrimStart(new char[]{ '.' }).ToLower();
+        }
+
+        /// <summary>
+        /// Copies the open, close, separate and escape strings of a profile as they stand.
+        /// </summary>
+        private static DelimeterSet CreateProfileTokens(DataProfile profile)
+        {
+            return new DelimeterSet()
+            {
+                FieldOpenString = profile.FieldOpen,
+                FieldCloseString = profile.FieldClose,
+                FieldSeparateString = profile.FieldSeparate,
+                EscapeCharacterString = profile.EscapeCharacter
+            };
+        }
+
+        /// <summary>
         /// Takes one full output path; its directory becomes the container path, and the whole path
-        /// is passed to the descriptor.
+        /// is passed to the descriptor. When the optional resolver returns a profile for the path's
+        /// extension, all four tokens come from that profile, and otherwise from the output rule.
         /// </summary>
         public static ITargetDescriptor CreateTargetDescriptor(
             DelimitersRuleOutput delimetersOutput,
-            string fileLocation)
+            string fileLocation,
+            Func<String, DataProfile> funcResolveProfile = null)
         {
             // CreateDirectory is set, so the output folder does not have to exist beforehand.
             DirectoryTargetContainer targetContainerDescriptor = new DirectoryTargetContainer()
                 { ContainerID = Guid.NewGuid(), DirectoryPath = System.IO.Path.GetDirectoryName(fileLocation), CreateDirectory = true };
 
+            // Without a resolver the key is not even built, and the rule's tokens are used.
+            DataProfile profile = funcResolveProfile?.Invoke(GetProfileKey(fileLocation));
+
             // Line and cell separators are both fixed to the Unix format, no extra final line is
             // appended and no shaper is set, whatever the output rule holds. Encoding,
-            // skipped-line handling, surrounding and tokens come from the rule.
+            // skipped-line handling and surrounding always come from the rule; only the tokens
+            // can come from a profile.
             CSVTargetInstanceDescriptor targetDescriptor = new CSVTargetInstanceDescriptor()
             {
                 ProfileID = Guid.NewGuid(),
@@ -140,7 +163,7 @@
                 KeepSkippedLines = delimetersOutput.KeepSkippedLines,
                 AlwaysSurround = delimetersOutput.AlwaysSurroundField,
                 AppendExtraLine = false,
-                Tokens = new DelimeterSet()
+                Tokens = (profile != null) ? CreateProfileTokens(profile) : new DelimeterSet()
                 {
                     FieldOpenString = delimetersOutput.FieldOpen,
                     FieldCloseString = delimetersOutput.FieldClose,
